The requirement history query always returns every revision of a requirement. Someone who only wants to know what changed in a given quarter or release window has to fetch the full list and sort it out afterwards.

It should be possible to ask for the history of a period, with either side left open. A revision stamped exactly at the start counts and one stamped exactly at the end does not, so adjoining periods never overlap. A period whose end is not after its start should be refused. Existing calls must keep returning the complete history.

The service builds one view data object for every row it is handed. In `CreateViewDatas` the loop `foreach (Hashtable resultRow in resultRows)` goes straight from the row set to `new RequirementsWithHistoryRequirementRevisionViewData()`, and there is no step between them at which a row could be left out. The method's parameters describe the session, the view types, the query and the parent row, and none of them says anything about time.

`QueryViewData` has the same gap one level up. It runs the SQL, then calls `CreateViewDatas` with `querySqlService.Result` and `null` as the parent row, and returns what comes back. A caller who wants the first quarter has no way to say so, although the value that would decide it is already read for each row and stored in `viewData.TimeStamp`.

The time stamp is therefore the natural criterion. It is a built-in property, looked up through `BuiltInPropertyQueryResultAliases["TimeStamp"]` and cast to `System.DateTime`, so it is expected in every query. I need no additional column and no change to the view type in order to compare it with a period.

I considered a setting on the service, such as two properties holding the start and the end. That would turn the period into state of the service instance, and if instances are shared between requests, which I would have to check, one user's period would narrow another user's history. An argument passed with the call avoids the question, so both methods get an overload with a period as the last parameter, and the present overrides delegate to it with `null`.

Limiting the history to the latest few revisions was the other candidate. It behaves badly when one row set holds revisions of several requirements, because a count over the whole set could drop a requirement altogether. `CreateViewDatas` accepts a null parent row, so I cannot assume that the rows belong to a single requirement. A period judges each row on its own and gives the same answer however the rows are mixed.

Pushing the period down into the SQL would save reading rows that are then dropped. It depends on what `TreeQueryContext` and the SQL service accept as a condition, and that still has to be checked. Choosing the rows just before the loop gives the correct result now, and the honest limit is that the database work stays as large as it is today. What is saved is the building and sending of unwanted view data.

The period becomes a small class, `RequirementRevisionPeriod`, with a nullable `Start` and a nullable `End`. I prefer it to two loose `DateTime?` arguments because it keeps the boundary rule in one method, `Contains`, and the validity rule in one constructor. Two adjacent arguments of the same type are also easy to swap by mistake, and the constructor catches a swap before any SQL is run.

For the boundaries I make the start inclusive and the end exclusive. Take revisions stamped 2023-01-10 09:00, 2023-03-31 23:59:59 and 2023-04-01 00:00. The present lines produce three view data objects whatever the caller is interested in. With a period from 2023-01-01 to 2023-04-01 the new lines produce two, and the third appears when the caller asks for the period starting at 2023-04-01. With an inclusive end it would show up in both quarters.

The constructor refuses a period whose end is not later than its start. A start of 2023-04-01 with an end of 2023-01-01 throws an `ArgumentException` for `end`, and so does an end equal to the start, since with an exclusive end such a period can never contain anything. An empty history would look like "nothing changed", which is a misleading answer to a malformed question. The check uses the lifted comparison on nullable values, which is false when either side is missing, so open periods pass it.

An open side simply drops its comparison. A period with only a start of 2023-02-01 keeps the second and third of the revisions above, one with only an end of 2023-02-01 keeps the first, and one with neither side keeps all three. That last case matches passing `null`, except that the time stamps are looked at on the way.

The period check and the assignment to `viewData.TimeStamp` need the same value, so I move the lookup and the cast into `GetRevisionTimeStamp` and use it in both spots. The remark about `DBNull` moves along with the cast, because that is where it applies. A row without a time stamp therefore still fails with the same kind of exception, with or without a period. Hiding such a row from a filtered history would be worse than failing.

When no period is given, the row set is not wrapped at all, so the rows reach the loop exactly as before and in the same order. When one is given, `Where` keeps the relative order of the rows that remain. The filter is evaluated lazily while the loop runs, which is safe here because the loop body reads from the rows and writes only to the new view data and the result list.

One thing callers have to know is that `DateTime` comparison ignores `Kind`. If the stored stamps are in universal time, which I would check against whatever writes them, a local midnight as the start is off by the zone offset. The service has no knowledge from which to convert, so I state in the description of the period that its bounds must be expressed in the same time zone as the stored stamps.

A test should pin the three-revision example, including the stamps exactly on the start and exactly on the end, then each half-open period, and then the two refused constructions. It should also compare the old calls with the new ones given `null` and expect the same items in the same order. A call with a parent row deserves its own case, since `CreateViewDatas` takes that argument and the period must apply there in the same way as to top-level rows.

@@ -28,6 +28,7 @@
 {
 	/// <summary>
 	/// Contains methods for listing an entity and its contained requirementRevisions.
+	/// The listed revisions can be narrowed to those made within a period of time.
 	/// </summary>
 	public partial class RequirementsWithHistoryRequirementRevisionViewTreeGridService : TreeGridServiceBase
 	{
@@ -213,6 +214,24 @@
 		/// <returns>A enumerable of view data.</returns>
 		public override List<ViewData> CreateViewDatas(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, string queryKey, TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow)
 		{
+			// No period means the complete history.
+			return this.CreateViewDatas(session, viewType, customizedViewType, queryKey, queryResult, parentViewDataResultRow, null);
+		}
+
+		/// <summary>
+		/// Creates view data from those results of a TreeQuery whose time stamp lies within
+		/// the given period and returns them in a list.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="viewType">The view type that was used by the query.</param>
+		/// <param name="customizedViewType">The customized view type that was used by the query.</param>
+		/// <param name="queryKey">The key of the query for which to create view datas.</param>
+		/// <param name="queryResult">The results of the query.</param>
+		/// <param name="parentViewDataResultRow">The parent result row or null.</param>
+		/// <param name="period">The period the revisions must lie in, or null for all revisions.</param>
+		/// <returns>A list of view data in the order of the query results.</returns>
+		public List<ViewData> CreateViewDatas(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, string queryKey, TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow, RequirementRevisionPeriod period)
+		{
 			var result = new List<ViewData>();
 			IEnumerable<Hashtable> resultRows;
 			// A null parent row means top-level rows. Otherwise only the sub-query rows that
@@ -230,6 +249,13 @@
 			if (resultRows == null)
 			{
 				return result;
+			}
+
+			// Each row is judged on its own, so this also holds for row sets that mix the
+			// revisions of several requirements.
+			if (period != null)
+			{
+				resultRows = resultRows.Where(row => period.Contains(this.GetRevisionTimeStamp(queryResult, row)));
 			}
 
 			foreach (Hashtable resultRow in resultRows)
@@ -253,8 +279,7 @@
 				viewData.CurrentStateName = (System.String)resultRow[queryResult.BuiltInPropertyQueryResultAliases["CurrentStateName"]];
 				viewData.StereoTypeId = queryResult.GetResultEntityId(resultRow, "StereoTypeId", "IStereoType");
 				viewData.CurrentStateId = queryResult.GetResultEntityId(resultRow, "CurrentStateId", "IState");
-				// TimeStamp is cast to a non-nullable DateTime, so a DBNull value here throws.
-				viewData.TimeStamp = (System.DateTime)resultRow[queryResult.BuiltInPropertyQueryResultAliases["TimeStamp"]];
+				viewData.TimeStamp = this.GetRevisionTimeStamp(queryResult, resultRow);
 				viewData.AdditionalValues = queryResult.GetAdditionalColumnValues(resultRow);
 				this.CreateChildViewDatasForViewCompositions(session, viewType, customizedViewType, queryResult, viewData, resultRow);
 				viewData.AdditionalChildRows = new LazyViewDataCollection<ViewData>(0);
@@ -306,6 +331,25 @@
 		public override IEnumerable<ViewData> QueryViewData(RiaSession session, TreeQuery query,
 			TreeQueryContext queryContext, ViewType viewType, CustomizedViewType customizedViewType)
 		{
+			// No period means the complete history.
+			return this.QueryViewData(session, query, queryContext, viewType, customizedViewType, null);
+		}
+
+		/// <summary>
+		/// Retrieves the data to be shown in the tree grid from the database, narrowed to the
+		/// revisions whose time stamp lies within the given period.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="query">The TreeQuery.</param>
+		/// <param name="queryContext">Query parameters.</param>
+		/// <param name="viewType">The view type currently being created.</param>
+		/// <param name="customizedViewType">The customized view type.</param>
+		/// <param name="period">The period the revisions must lie in, or null for all revisions.</param>
+		/// <returns>View data that represents an entity.</returns>
+		public IEnumerable<ViewData> QueryViewData(RiaSession session, TreeQuery query,
+			TreeQueryContext queryContext, ViewType viewType, CustomizedViewType customizedViewType,
+			RequirementRevisionPeriod period)
+		{
 			var querySqlService = new TreeQuerySqlService(session, query);
 			// The base query must run before the sub-queries and the manual composition
 			// sub-queries, because those are matched to base rows when view data is built.
@@ -313,7 +357,8 @@
 			querySqlService.ExecuteSqlSubQueries();
 			this.ExecuteSqlManualViewCompositionSubQueries(session, querySqlService, query, queryContext, viewType, customizedViewType);
   
-			var viewDatas = this.CreateViewDatas(session, viewType, customizedViewType, query.Key, querySqlService.Result, null);
+			// The period is applied to the rows read above. It does not reduce the SQL work.
+			var viewDatas = this.CreateViewDatas(session, viewType, customizedViewType, query.Key, querySqlService.Result, null, period);
 			return viewDatas;
 		}
 
@@ -691,5 +736,63 @@
 			property.IsBuiltInProperty = true;
 			return property;
 		}
+
+		/// <summary>
+		/// Gets the time stamp of the revision in the given result row.
+		/// </summary>
+		/// <param name="queryResult">The results of the query.</param>
+		/// <param name="resultRow">The result row of the revision.</param>
+		/// <returns>The time stamp of the revision.</returns>
+		private System.DateTime GetRevisionTimeStamp(TreeQuerySqlResult queryResult, Hashtable resultRow)
+		{
+			// TimeStamp is cast to a non-nullable DateTime, so a DBNull value here throws.
+			return (System.DateTime)resultRow[queryResult.BuiltInPropertyQueryResultAliases["TimeStamp"]];
+		}
+	}
+
+	/// <summary>
+	/// A period of time that picks requirement revisions by their time stamp.
+	/// The start belongs to the period and the end does not, so adjoining periods never share
+	/// a revision. Both must be given in the same time zone as the stored time stamps.
+	/// </summary>
+	public sealed class RequirementRevisionPeriod
+	{
+		/// <summary>
+		/// Creates a new period.
+		/// </summary>
+		/// <param name="start">The first moment of the period, or null if it has no start.</param>
+		/// <param name="end">The first moment after the period, or null if it has no end.</param>
+		public RequirementRevisionPeriod(DateTime? start, DateTime? end)
+		{
+			// The comparison is false when either side is open.
+			if (end <= start)
+			{
+				throw new ArgumentException("the end of the period must be later than its start", "end");
+			}
+
+			this.Start = start;
+			this.End = end;
+		}
+
+		/// <summary>
+		/// Gets the first moment of the period, or null if it has no start.
+		/// </summary>
+		public DateTime? Start { get; private set; }
+
+		/// <summary>
+		/// Gets the first moment after the period, or null if it has no end.
+		/// </summary>
+		public DateTime? End { get; private set; }
+
+		/// <summary>
+		/// Determines if the given time stamp lies within the period.
+		/// </summary>
+		/// <param name="timeStamp">The time stamp to check.</param>
+		/// <returns>True if the time stamp lies within the period; false otherwise.</returns>
+		public bool Contains(DateTime timeStamp)
+		{
+			return (this.Start == null || timeStamp >= this.Start.Value) &&
+				(this.End == null || timeStamp < this.End.Value);
+		}
 	}
 }
